The number pad limits only the total length of what is typed. It has no way to limit the digits after the decimal point. A field for money amounts can still take "1.234", and a whole-number field can still take a dot. Every screen then has to trim or reject the input after the fact.

The pad should accept an optional limit on the number of fraction digits, where zero means whole numbers only. Digit keys past the limit should be ignored, the same way keys past the total length are ignored today. Existing constructions must behave exactly as before.

Today NumberPad has one limit, _maxLenght. At the top of Execute, every digit key and the dot key are rejected once _value.Length equals that limit. Sign, backspace and clear still work at full length. Nothing looks at where the dot sits, so the fraction can grow until the whole string is full. With the default limit of 15, the keys 1, dot, 2, 3, 4 give "1.234". With maxLength 15, the keys 5, dot, 7 give "5.7". A screen that edits a price with two decimals, or a quantity that must be whole, gets input it cannot use. The pad offers no way to stop it, only after-the-fact cleanup in the caller.

The need comes from the pad's own job. The pad decides which key presses are legal, and it already does this for length, for the lone leading zero and for a second dot. A precision rule belongs in the same place. The key is then refused at the moment it is pressed, and Value never shows a digit that the screen would later throw away.

The digit handling is the awkward part. Opr0 through Opr9 are ten nearly identical case blocks. Opr0 skips when _value is "0". The other nine clear a lone "0" and then append their own character. If I put a fraction check into each block, the same three lines would be pasted ten times. The next person to touch one case could easily forget the other nine. So the ten cases become stacked labels that pass (int)opr to one private helper, AppendDigit. The enum values make this safe: Opr0 through Opr9 are declared as 0 through 9, so the cast gives the digit itself. The helper appends (char)('0' + digit), which avoids any culture-dependent formatting.

AppendDigit keeps the leading-zero rules exactly. If _value is "0" and the digit is 0, it returns without change, as the old break did. If _value is "0" and the digit is anything else, it clears _value first, so "0" then 1 still gives "1". "0." is not equal to "0", so "0." then 1 still gives "0.1". Only after that does the new rule apply. A small helper, FractionLength, returns the number of characters after the dot, or -1 when there is no dot. AppendDigit ignores the digit when a limit is set and that count is already at the limit. Digits before the dot are never affected, because -1 is never at or above a limit of zero or more.

The limit is a new int, _maxDecimals, where -1 means no limit. I considered a nullable int, but -1 fits the file's plain int fields and keeps the checks simple comparisons. Zero has a natural meaning: no fraction at all. For that case the dot key itself should do nothing, so the OprDot branch now requires _maxDecimals to be non-zero as well as no existing dot. A dot accepted under a zero limit would leave the user with a dangling "5." that no digit could follow, which is worse than ignoring the key. I am updating the comment on that branch, because "Only one dot is allowed" no longer tells the whole story.

For the constructor I do not want to add a second optional parameter to the existing one. Changing the signature of NumberPad(int maxLength = 15) would break already-compiled callers, even though source would still compile. So the existing constructor stays as it is and chains to a new two-argument constructor with -1. Because the new one has no default values, new NumberPad() and new NumberPad(10) still bind only to the old constructor, with no ambiguity. The new constructor rejects values below -1 with ArgumentOutOfRangeException. A negative precision other than the "unlimited" marker is a caller mistake and would otherwise quietly act like no limit. The file already imports System, so nothing new is needed. I pass the parameter name as a string literal rather than nameof, so the file does not depend on a newer language version.

I also expose the limit through a read-only MaxDecimals property. A screen that builds a label or a hint such as "two decimals" can then read it back from the pad instead of keeping its own copy. No setter is added. Changing the precision while a value is half typed would raise questions the pad should not have to answer.

Reset stays deliberately unchecked, as its summary already says. It sets the digits as given and clears the sign. I am not adding a fraction check there either, because callers may use it to load a stored value that must appear exactly as saved. The summary now says the fraction limit is skipped too, so nobody assumes otherwise. One consequence is worth knowing. If Reset loads "1.234" into a pad limited to two decimals, further digit keys are ignored, because the fraction is already past the limit. Backspace still works, since it never goes through AppendDigit. After one backspace gives "1.23", digits stay blocked, and after a second gives "1.2", one more digit is accepted. That is the same shape as the total-length rule, so it feels consistent.

The total-length check at the top of Execute is unchanged and still runs first. A digit blocked by length never reaches AppendDigit. The comment above that check now also mentions that digits stop once the fraction is full, so a reader of Execute learns of both limits in one place. The class summary gains a sentence about the optional precision, because that is now part of what the pad is for.

Sign handling is untouched. OprSign still only toggles _negative, and Value still adds the minus only when _value is not empty. A negative amount with two decimals works the same as a positive one: sign, 1, dot, 2, 5, 9 gives "-1.25" with a limit of 2, and "-1.259" without one. Clear still calls Reset(""), which empties the value and the sign, and the limit stays on the instance.

Some examples under the new code. With NumberPad(15, 2), the keys 1, dot, 2, 3, 4 give "1.23"; the 4 is ignored, while the present code gives "1.234". With NumberPad(15, 0), the keys 5, dot, 7 give "57", because the dot is ignored, while the present code gives "5.7". With NumberPad(15, 1), the keys 0, dot, 0, 0 give "0.0"; the second fractional zero is refused. With the plain NumberPad() or NumberPad(10), every sequence gives exactly what it gives today, because _maxDecimals is -1 and both new conditions fall away.

Tests should pin down several things. The default and one-argument constructors must match the old behaviour on a mix of zeros, digits, dots and backspaces, including "0" then 0 staying "0" and "0." then 0 giving "0.0". A two-decimal pad must stop at two fraction digits and accept a digit again after a backspace. A zero-decimal pad must ignore the dot and still accept integer digits. A value loaded by Reset that is past the limit must block digits until it is backspaced under the limit. NumberPad(15, -2) must throw ArgumentOutOfRangeException. MaxDecimals must return what was passed, and -1 for the old constructor. Finally, a test should cover a pad where length and precision meet. With NumberPad(4, 2), the keys 1, 2, dot, 3, 4 give "12.3": the total-length check refuses the 4 before the fraction limit is ever consulted.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Builds a numeric entry string from key presses. The sign is kept apart from the digits and
-    /// is only prefixed when Value is read.
+    /// is only prefixed when Value is read. An optional limit on the digits after the dot lets the
+    /// pad serve fixed-precision amounts or whole-number fields.
     /// </summary>
     public class NumberPad
     {
@@ -14,8 +15,23 @@
         /// maxLength caps the digits plus the dot. The sign never counts toward it.
         /// </summary>
         public NumberPad(int maxLength = 15)
-        {
+            : this(maxLength, -1)
+        {
+        }
+
+        /// <summary>
+        /// maxLength caps the digits plus the dot, as above. maxDecimals caps the digits after the
+        /// dot: -1 leaves them unlimited, 0 turns the dot key off so only whole numbers can be
+        /// typed.
+        /// </summary>
+        public NumberPad(int maxLength, int maxDecimals)
+        {
+            if (maxDecimals < -1)
+            {
+                throw new ArgumentOutOfRangeException("maxDecimals");
+            }
             _maxLenght = maxLength;
+            _maxDecimals = maxDecimals;
         }
 
         #endregion Constructors
@@ -23,8 +39,8 @@
         #region Methods
 
         /// <summary>
-        /// Sets the digits as given, without any length or format check, and always clears the
-        /// sign.
+        /// Sets the digits as given, without any length, format or fraction-digit check, and
+        /// always clears the sign.
         /// </summary>
         public void Reset(string value = "")
         {
@@ -35,7 +51,7 @@
         public void Execute(Operator opr)
         {
             // Once the limit is reached, digit and dot keys are ignored. Sign, backspace and clear
-            // still work at full length.
+            // still work at full length. Digits are also ignored once the fraction is full.
             if (((opr >= Operator.Opr0) && (opr <= Operator.Opr9)) || (opr == Operator.OprDot))
             {
                 if (_value.Length == _maxLenght)
@@ -46,97 +62,28 @@
             switch (opr)
             {
                 case Operator.Opr0:
-                    // A lone 0 stays a lone 0, so "00" never forms. After "0." a further 0 still
-                    // appends.
-                    if (_value == "0")
-                    {
-                        break;
-                    }
-                    _value = _value + "0";
-                    return;
-
                 case Operator.Opr1:
-                    // A lone leading 0 is replaced rather than kept: "0" then 1 gives "1", while
-                    // "0." then 1 gives "0.1".
-                    if (_value == "0")
-                    {
-                        _value = string.Empty;
-                    }
-                    _value = _value + "1";
-                    return;
-
                 case Operator.Opr2:
-                    if (_value == "0")
-                    {
-                        _value = string.Empty;
-                    }
-                    _value = _value + "2";
-                    return;
-
                 case Operator.Opr3:
-                    if (_value == "0")
-                    {
-                        _value = string.Empty;
-                    }
-                    _value = _value + "3";
-                    return;
-
                 case Operator.Opr4:
-                    if (_value == "0")
-                    {
-                        _value = string.Empty;
-                    }
-                    _value = _value + "4";
-                    return;
-
                 case Operator.Opr5:
-                    if (_value == "0")
-                    {
-                        _value = string.Empty;
-                    }
-                    _value = _value + "5";
-                    return;
-
                 case Operator.Opr6:
-                    if (_value == "0")
-                    {
-                        _value = string.Empty;
-                    }
-                    _value = _value + "6";
-                    return;
-
                 case Operator.Opr7:
-                    if (_value == "0")
-                    {
-                        _value = string.Empty;
-                    }
-                    _value = _value + "7";
-                    return;
-
                 case Operator.Opr8:
-                    if (_value == "0")
-                    {
-                        _value = string.Empty;
-                    }
-                    _value = _value + "8";
-                    return;
-
                 case Operator.Opr9:
-                    if (_value == "0")
-                    {
-                        _value = string.Empty;
-                    }
-                    _value = _value + "9";
-                    return;
+                    // Opr0 to Opr9 are declared as 0 to 9, so the cast gives the digit itself.
+                    AppendDigit((int)opr);
+                    return;
+
                 case Operator.OprSign:
                     // Toggling on an empty value is remembered and shows up once a digit is typed.
                     _negative = !_negative;
                     break;
 
                 case Operator.OprDot:
-                    // Only one dot is allowed. A dot on an empty value gives "." with no leading
-                    // zero.
-                    if (!_value.Contains("."))
+                    // Only one dot is allowed, and none at all when no fraction digits are
+                    // allowed. A dot on an empty value gives "." with no leading zero.
+                    if ((_maxDecimals != 0) && !_value.Contains("."))
                     {
                         _value = _value + ".";
                     }
@@ -163,11 +110,48 @@
                         return;
             }
         }
+
+        /// <summary>
+        /// Appends one digit. A lone 0 stays a lone 0, so "00" never forms, and any other digit
+        /// replaces it: "0" then 1 gives "1", while "0." then 1 gives "0.1". Once the fraction
+        /// holds as many digits as maxDecimals allows, further digits are ignored.
+        /// </summary>
+        private void AppendDigit(int digit)
+        {
+            if (_value == "0")
+            {
+                if (digit == 0)
+                {
+                    return;
+                }
+                _value = string.Empty;
+            }
+            int fraction = FractionLength();
+            if ((_maxDecimals >= 0) && (fraction >= _maxDecimals))
+            {
+                return;
+            }
+            _value = _value + (char)('0' + digit);
+        }
+
+        /// <summary>
+        /// Number of characters after the dot, or -1 when the value has no dot.
+        /// </summary>
+        private int FractionLength()
+        {
+            int dot = _value.IndexOf('.');
+            if (dot < 0)
+            {
+                return -1;
+            }
+            return _value.Length - dot - 1;
+        }
         #endregion Methods
 
         #region Fields
         private bool _negative;
         private int _maxLenght;
+        private int _maxDecimals;
         private string _value = string.Empty;
         #endregion Fields
 
@@ -183,6 +167,17 @@
                     return ("-" + _value);
                 }
                 return _value;
+            }
+        }
+
+        /// <summary>
+        /// The most digits allowed after the dot, or -1 when there is no limit.
+        /// </summary>
+        public int MaxDecimals
+        {
+            get
+            {
+                return _maxDecimals;
             }
         }
         #endregion Properties
